In QuickPlaybackActivator.Activate, the rule that quick playback starts a given number of seconds back is written out twice, once for the camera's last frame time and once for the current time. State it once so the two cases cannot drift apart. The resulting start times must stay exactly as they are.

Activate computes myTime in an if/else on deviceLastFrameTime.HasValue. Both branches end in the same AddSeconds(-secondsBack) call, and only the moment they count back from differs. Because the assignment sits inside the branches, myTime also has to be declared bare at the top of the method, far from where it gets its value. Anyone who adjusts the offset, say to clamp it, has to remember both branches, and missing one would make playback start differently depending on whether a frame time is known.

The real choice is which moment to count back from, so I give that its own local, referenceTime, using the null-coalescing operator on deviceLastFrameTime, and subtract once afterwards. myTime can then be declared where it is computed. Moving the calculation into a helper method would also remove the repetition, but for two short statements with one consumer, the InitTime of the new PlaybackCamera, that adds more than it saves.

The fallback needs care. Writing plain DateTime.Now would look tidier, but the present expression goes through Ticks and so yields Kind Unspecified instead of Local. Whatever reads InitTime may depend on that, so I keep the expression and its explanation. The right side of the operator is evaluated only when the left is null, so the clock is still read only in the fallback case.

With a last frame at 10:00:00 and secondsBack 300, the present branch gives 09:55:00; afterwards referenceTime is 10:00:00 and myTime is again 09:55:00. With no frame time and a clock at 14:00:30 and secondsBack 30, both forms give 14:00:00 with Kind Unspecified. The quick playback menu and the menu action call Activate with the same three arguments, and its signature does not move. A test should pin InitTime for a known frame time, and both the offset and the Kind for the null case.

@@ -38,7 +38,6 @@
     {
         public void Activate(int secondsBack, object device, FrameworkElement uiObject)
         {
-            DateTime myTime;
             DateTime? deviceLastFrameTime = null;
 
             PlaybackCamera playbackCamera;
@@ -73,18 +72,13 @@
 
 
             //It can be null, when the streaming video is not active in the video matrix.
-            if (deviceLastFrameTime.HasValue)
-            {
-                // Example: a last frame at 10:00:00 with secondsBack 300 gives a start time of
-                // 09:55:00.
-                myTime = deviceLastFrameTime.Value.AddSeconds(-secondsBack);
-            }
-            else
-            {
-                // Rebuilding from Ticks keeps the local clock value but gives a DateTime with Kind
-                // Unspecified rather than Local.
-                myTime = new DateTime(DateTime.Now.Ticks).AddSeconds(-secondsBack);
-            }
+            // The current time is used then. Rebuilding it from Ticks keeps the local clock value but
+            // gives a DateTime with Kind Unspecified rather than Local.
+            DateTime referenceTime = deviceLastFrameTime ?? new DateTime(DateTime.Now.Ticks);
+
+            // Example: a last frame at 10:00:00 with secondsBack 300 gives a start time of
+            // 09:55:00.
+            DateTime myTime = referenceTime.AddSeconds(-secondsBack);
 
             playbackCamera = new PlaybackCamera { AssistantName = deviceAssistantName, Uri = deviceUri, InitTime = myTime, SiteName = siteName, Name = cameraName };
 
